When a monitor configuration refers to a type id that does not exist or exists more than once, loading the model fails with a bare InvalidOperationException about a sequence. The same happens when a state's parent id belongs to several states. Nothing says which datapool item, event parameter or state is at fault, so whoever maintains the configuration has to search it by hand. These failures should be reported as a ConfigurationException whose message names the offending element, the id it refers to and what is wrong with it. Configurations that load today must give the same model.

The importer resolves references by id in three kinds of place: a datapool item looks up its value type and its item type, an event parameter looks up its type, and the walk up the state tree looks up a parent state. The two type lookups use Single and the state lookup uses SingleOrDefault. These operators check the right thing, but they know nothing about configurations, so all they can report is that a sequence had no matching element or more than one.

That is the cause of the poor diagnostics. At the point of failure the code holds everything a reader would need: the item's name, namespace and internItemId, the event's name and msgId, the parameter's name, the state's name. None of it reaches the exception. Since the importer is created with an XML serializer, the faulty input is an XML document, and a message carrying those values gives its author something to search for.

Take an item named 'Speed' in namespace 3 with internItemId 12 and valueType 40, in a configuration with 12 types, none of which has id 40. Today Types.Single throws InvalidOperationException, and its text mentions neither 'Speed' nor 40. With the new lookup the message is "Value type 40 of datapool item 'Speed' (namespace 3, id 12) is not among the 12 configured types". If two types carry id 40, the message ends in "is defined 2 times" instead, because a stale reference and a duplicated definition are repaired in different places.

I include the number of configured types on purpose. A count of 0 tells the reader that the type list itself is absent or empty, which is a different mistake from one wrong id. To have that number, the lookup reads Types into a local list once and counts and filters that list. Types converts its source again on each read, so one read per lookup keeps the amount of conversion where it is now.

The lookup goes into a single private method, FindType, because three call sites need the same rule and the same two messages. It takes a predicate and a short description of the reference. The id comparison therefore stays at the call site exactly as it is written today, and the helper does not depend on the type of the id. The alternative is to catch InvalidOperationException around each Single call, but that would have to tell the two failures apart from the exception alone, and it could also relabel an unrelated error raised inside the lookup. Counting the matches is plainer.

The event parameter needs one more thing. ConvertEventParameter receives only the parameter, and a parameter name such as 'value' could easily occur in many events. I pass the owning event along through a lambda in ConvertEvent, so the message can give the event's name, namespace and msgId too. The conversion still goes through GetConverted and the result is still wrapped with AsReadOnly, so the parameters come out in the same order and the same form.

For states, consider 'Popup' with parent id 2, where both 'Main' and 'Menu' have id 2 and the walk has to look that parent up. SingleOrDefault currently throws without naming any of the three. The new lines collect the matches first and report "Parent id 2 of state 'Popup' is used by 2 states: 'Main', 'Menu'". A parent that is not found still ends the walk with false, as it does now. That case is not an error here, and I do not want to turn a configuration that loads into one that fails.

For the same reason I do not add a general check for duplicate ids up front. A duplicated type or state id that no lookup ever hits goes unnoticed by these lookups today, and rejecting it would be a new rule, not a better message. The failures stay tied to the same lookups, and the value type is still resolved before the item type, so an item with two bad ids reports the value type first.

The one change a caller can notice is the exception type: ConfigurationException where InvalidOperationException came out before. That is probably what calling code already expects from a bad configuration, but any handler that catches InvalidOperationException around the model build still has to be checked. The descriptions are built even when the lookup succeeds, which costs a few short strings per item or parameter; I accept that for readable call sites.

Tests should pin down the unknown and the duplicated id for a value type, an item type and an event parameter, asserting the exception type and that the message contains the element's name and the id. A further case should cover two states sharing a parent id and check that both names appear. Finally, a valid configuration and one with a state whose parent does not exist should behave as they do today.

@@ -4,8 +4,9 @@
  * cached model. Model then builds the model once, from private properties that convert the stored
  * configuration again on every read. States are linked into trees by parent ids, and state
  * machines gather the states under their root state. Datapool items and event parameters look up
- * their types by id in the converted type list, and missing optional lists become empty
- * collections.
+ * their types by id in the converted type list; an id that does not lead to exactly one type, or
+ * a parent id found on several states while gathering, raises a ConfigurationException that names
+ * the element at fault. Missing optional lists become empty collections.
  */
 using System;
 using System.Collections.Generic;
@@ -148,9 +149,17 @@
                 return true;
             }
 
-            // SingleOrDefault throws InvalidOperationException if two states share the parent's
-            // id; a parent that isn't found ends the walk with false.
-            var parent = statesToCheck.SingleOrDefault(stateToCheck => stateToCheck.Id == state.ParentId);
+            // States sharing the parent's id make the walk ambiguous, so the exception names them;
+            // a parent that isn't found ends the walk with false.
+            var parents = statesToCheck.Where(stateToCheck => stateToCheck.Id == state.ParentId).ToList();
+            if (parents.Count > 1)
+            {
+                var parentNames = string.Join(", ", parents.Select(candidate => $"'{candidate.Name}'"));
+                throw new ConfigurationException(
+                    $"Parent id {state.ParentId} of state '{state.Name}' is used by {parents.Count} states: {parentNames}");
+            }
+
+            var parent = parents.SingleOrDefault();
             return parent != null && BelongsTo(statesToCheck, stateMachine, parent);
         }
 
@@ -191,6 +200,29 @@
         private IEnumerable<Event.Event> Events => GetConverted(_config.@event, ConvertEvent);
 
         private IEnumerable<ModelType> Types => GetConverted(_config.type, ConvertType);
+
+        /// <summary>
+        /// Returns the only type accepted by hasId. The reference tells which type id is used by
+        /// which element; it starts the exception message when no type or several types match.
+        /// </summary>
+        private ModelType FindType(Func<ModelType, bool> hasId, string reference)
+        {
+            // Each read of Types converts the whole type list again, so it is read once per lookup.
+            var types = Types.ToList();
+            var matches = types.Where(hasId).ToList();
+
+            if (matches.Count == 0)
+            {
+                throw new ConfigurationException($"{reference} is not among the {types.Count} configured types");
+            }
+
+            if (matches.Count > 1)
+            {
+                throw new ConfigurationException($"{reference} is defined {matches.Count} times");
+            }
+
+            return matches[0];
+        }
 
         private Datapool Datapool
         {
@@ -243,10 +275,11 @@
 
         private DatapoolItem ConvertDatapoolItem(gtf_monitor_configDatapoolModuleItem item)
         {
-            // Each read of Types converts the whole type list again; Single throws unless exactly
-            // one type has the id, so an unknown or duplicated type id makes the Model build fail.
-            var valueType = Types.Single(type => type.Id == item.valueType);
-            var itemType = Types.Single(type => type.Id == item.itemType);
+            // FindType throws unless exactly one type has the id, so an unknown or duplicated type
+            // id makes the Model build fail with a message that names this item.
+            var owner = $"datapool item '{item.name}' (namespace {item.@namespace}, id {item.internItemId})";
+            var valueType = FindType(type => type.Id == item.valueType, $"Value type {item.valueType} of {owner}");
+            var itemType = FindType(type => type.Id == item.itemType, $"Item type {item.itemType} of {owner}");
 
             var implementationType = (ImplementationType)item.implType;
             var itemMode = (DpItemMode)item.itemMode;
@@ -260,15 +293,18 @@
             {
                 Name = configEvent.name,
                 GroupId = configEvent.grpId,
-                Parameters = GetConverted(configEvent.param, ConvertEventParameter).AsReadOnly()
+                Parameters = GetConverted(configEvent.param, currParam => ConvertEventParameter(configEvent, currParam)).AsReadOnly()
             };
         }
 
-        private Event.EventParameter ConvertEventParameter(gtf_monitor_configEventParam currParam)
+        private Event.EventParameter ConvertEventParameter(gtf_monitor_configEvent configEvent, gtf_monitor_configEventParam currParam)
         {
             // Same lookup rule as for datapool items: exactly one type must carry the parameter's
-            // type id, otherwise Single throws.
-            var modelType = Types.Single(type => type.Id == currParam.typeId);
+            // type id, otherwise FindType throws. The event is only needed for that message.
+            var owner = $"event '{configEvent.name}' (namespace {configEvent.@namespace}, id {configEvent.msgId})";
+            var modelType = FindType(
+                type => type.Id == currParam.typeId,
+                $"Type {currParam.typeId} of parameter '{currParam.name}' of {owner}");
 
             return new Event.EventParameter(currParam.name, modelType);
         }
